The negative effect component does far too much work every frame. While it is active on a sprite, each update searches the GameObject for its components again for nearly every value it writes, fetches the same material over and over, and passes every shader property by text name. A scene with many of these sprites pays that cost constantly, even when nothing changes. Make the per-frame update cheap for both sprites and UI images. The values written, their order, sprite-over-image precedence and the response to components being added or removed at runtime must stay the same.

The cost sits in Update, which runs every frame and, because it writes all its settings whenever ActiveChange is set, has no cheap path for an object that is simply sitting there. Nearly every statement in the sprite branch starts with its own GetComponent<Renderer> () call, most of them go on to read sharedMaterial, and the property is then named by a string. Each of those steps is small, but each one crosses into the engine, and together they are repeated for every instance.

Counting one frame makes it concrete. Take a sprite with BlendMode 0, ActiveShadow and AddShadow on and ReceivedShadow off. The present lines look for an Image once at the top, look for a SpriteRenderer once to choose the branch, and then look for the Renderer nine times: once for the alpha, four times in the shadow section, three times for the blend state and once for _BumpAmt. That is eleven component lookups, seven reads of sharedMaterial and six property names passed as text.

With the new lines the same sprite, once its renderer is known, does no component lookup at all, reads sharedMaterial once and passes six integer ids. The values reaching the material are identical: with _Alpha at 0.25 it still receives 0.75, the queue is still 3000, _ZWrite is still 0, and the blend state is still Add, One, OneMinusSrcAlpha.

A UI Image pays less today but is not free. One frame looks for the Image at the top, looks for a SpriteRenderer and finds none, then looks for the Image again before writing two floats through two separate reads of CanvasImage.material. Afterwards one failed SpriteRenderer lookup remains, the material is read once and the two names become ids.

That remaining lookup is deliberate. A SpriteRenderer takes precedence over an Image in every branch here, and today one that is attached while the game runs is noticed on the next update. If I remembered the absence of a sprite, an object that starts as an Image and later gains a SpriteRenderer would keep driving the Image. Checking again only while no sprite is known keeps the present response, and the cost falls solely on objects that have no sprite.

Removal works for a similar reason. Unity's comparison with null is true for a destroyed component, so if the remembered SpriteRenderer is destroyed, the check at the top of Update fails over to a fresh lookup in the next call and, if nothing is found, the Image is considered. The same holds for CanvasImage, whose reference is already kept in a field. The present code still repeats the lookup purely to test for existence; comparing the field with null answers that question.

I consider fetching the renderer into a local at the start of each Update instead of keeping it in a field. That is simpler and removes most of the repetition, but it leaves at least one lookup per sprite per frame for something that almost never changes. The field costs one reference and, given the null check, is no less correct. The material is different: it can be swapped on the renderer by other code at any time, so I hold it only for the duration of the property writes and read it again in the next update.

The position of that material read matters. The two blocks above it can assign ForceMaterial or tempMaterial to the renderer, and the clearing case sets ActiveChange to true so that the writes follow in the same call. Reading sharedMaterial inside the ActiveChange section, after both assignments, guarantees that a freshly built material gets its values. Taking it at the top of Update would send that first round of writes to the material being replaced. Nothing in the shadow section assigns a different material, so one read serves the entire sprite branch.

A more aggressive option is to remember the last values and skip the writes when they match. I decide against it. The present code rewrites everything on every call, so a value that something else changes on the material is put right a frame later. Skipping would lose that, and it would need extra invalidation whenever the material is replaced. Removing the redundant engine calls gives a clear saving with no change in what the material ends up holding.

For the property names, Shader.PropertyToID gives an integer that stays valid for the whole session, so six static readonly fields can be shared by every instance. SetFloat and SetInt both accept such an id in place of a name. The ids must not be saved with the scene, since they are not guaranteed to match between runs; static fields are not serialized by Unity, which settles that. The names themselves stay exactly as they are, because the shader probably declares them in that form.

The branches for the blend modes keep their shape. Nine integer comparisons are negligible next to the engine calls, and turning them into a table would make the section harder to compare against the existing pairs without a measurable reason. It also keeps one quiet property intact: a BlendMode of 9 matches none of the conditions, so no blend value is written and the material keeps what it had. For that input the present lines do eight component lookups and the new ones do none, with the same four remaining writes to the material.

The forced material path benefits too. Once ForceMaterial has been applied, ActiveChange is false, yet each frame still performs the Image lookup at the top. A sprite in that state now does nothing more than a null check and the two conditions. The switching itself is untouched: the same material goes to the sprite if there is one and to the Image otherwise, and hideFlags is set afterwards as before.

One assumption is worth stating. GetComponent<Renderer> () and GetComponent<SpriteRenderer> () are treated as returning the same object. They are only ever used together here, with the SpriteRenderer test guarding the Renderer access, and a sprite object probably carries no second renderer. Using the SpriteRenderer directly is what those guards intend anyway, and since it inherits sharedMaterial, shadowCastingMode and receiveShadows, the writes need no cast.

A test should pin down the results, with the lookup count as a secondary concern. For each BlendMode from 0 to 8 it should compare _BlendOp, _sfactor and _dfactor with the present pairs, and it should cover the three shadow outcomes with their queue and _ZWrite values. It should then destroy the SpriteRenderer on a live object, add one to an object that has only an Image, and assign and clear ForceMaterial, checking after each step that the next update targets the right component and material. A profiler view of many idle sprites is the natural way to confirm the saving.

@@ -70,6 +70,20 @@
 
 	UnityEngine.UI.Image CanvasImage;
 
+	/// <summary>
+	/// Found by Update and kept between frames; it compares equal to null once the component is
+	/// destroyed, which makes Update look for it again.
+	/// </summary>
+	SpriteRenderer spriteRenderer;
+
+	// Shader property ids, resolved once so that Update does not pass names as text every frame.
+	static readonly int alphaId = Shader.PropertyToID ("_Alpha");
+	static readonly int bumpAmtId = Shader.PropertyToID ("_BumpAmt");
+	static readonly int zWriteId = Shader.PropertyToID ("_ZWrite");
+	static readonly int blendOpId = Shader.PropertyToID ("_BlendOp");
+	static readonly int sfactorId = Shader.PropertyToID ("_sfactor");
+	static readonly int dfactorId = Shader.PropertyToID ("_dfactor");
+
 
 	/// <summary>
 	/// Passed to the shader inverted as 1 - _Alpha, so 1 means fully visible to the user but sends
@@ -114,9 +128,13 @@
 
 	void Update ()
 	{
-		if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
-
-			if (CanvasImage == null)
+		// A known SpriteRenderer needs no lookup. Without one, it is looked for on every call, so
+		// that a SpriteRenderer added later still wins over the Image.
+		if (spriteRenderer == null) {
+
+			spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+
+			if (spriteRenderer == null && CanvasImage == null)
 				CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image> ();
 		}
 
@@ -129,248 +147,252 @@
 
 			if (tempMaterial != null)
 				DestroyImmediate (tempMaterial);
+
+			if (spriteRenderer != null)
+				spriteRenderer.sharedMaterial = ForceMaterial;
+			else if (CanvasImage != null)
+				CanvasImage.material = ForceMaterial;
+
+			ForceMaterial.hideFlags = HideFlags.None;
+			ForceMaterial.shader = Shader.Find (shader);
+
+			ActiveChange = false;
+		}
+
+
+		// ForceMaterial was cleared after being applied: rebuild a temporary material and resume
+		// property writes.
+		if ((ForceMaterial == null) && (ShaderChange == 1)) {
+
+			if (tempMaterial != null)
+				DestroyImmediate (tempMaterial);
+
+			tempMaterial = new Material (Shader.Find (shader));
+			tempMaterial.hideFlags = HideFlags.None;
+
+			if (spriteRenderer != null)
+				spriteRenderer.sharedMaterial = tempMaterial;
+			else if (CanvasImage != null)
+				CanvasImage.material = tempMaterial;
+
+			ActiveChange = true;
+			ShaderChange = 0;
+		}
+
+
+		if (ActiveChange) {
+
+			if (spriteRenderer != null) {
+
+				// Read once per call, after any material switch above, and used for every write.
+				Material material = spriteRenderer.sharedMaterial;
+
+				// Example: _Alpha 0.25 sends 0.75 to the shader.
+				material.SetFloat (alphaId, 1.0f - _Alpha);
+
+				// Shadows are cast only when both the global _2DxFX.ActiveShadow switch and this
+				// component's AddShadow are on.
+				if ((_2DxFX.ActiveShadow) && (AddShadow)) {
+
+					spriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+
+					// Receiving shadows uses queue 2450, Unity's alpha-test queue, with depth
+					// writes on; otherwise queue 3000, the transparent queue, with depth writes
+					// off.
+					if (ReceivedShadow) {
+
+						spriteRenderer.receiveShadows = true;
+						material.renderQueue = 2450;
+						material.SetInt (zWriteId, 1);
+					} else {
+
+						spriteRenderer.receiveShadows = false;
+						material.renderQueue = 3000;
+						material.SetInt (zWriteId, 0);
+					}
+				} else {
+
+					spriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					spriteRenderer.receiveShadows = false;
+					material.renderQueue = 3000;
+					material.SetInt (zWriteId, 0);
+				}
+
+
+				// Each mode writes the BlendOp and BlendMode enum values as integers for the
+				// shader to read; for example, mode 1 gives Add with One and One, which is plain
+				// additive blending.
+				if (BlendMode == 0) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.Add);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+				}
+
+				if (BlendMode == 1) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.Add);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+				}
+
+				if (BlendMode == 2) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.DstColor);
+				}
+
+				if (BlendMode == 3) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.Max);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+				}
+
+				if (BlendMode == 4) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+				}
+
+				if (BlendMode == 5) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.Max);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+				}
+
+				if (BlendMode == 6) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.Add);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.DstColor);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+				}
+
+				if (BlendMode == 7) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.Add);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.OneMinusDstColor);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.One);
+				}
+
+				if (BlendMode == 8) {
+
+					material.SetInt (blendOpId, (int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
+					material.SetInt (sfactorId, (int)UnityEngine.Rendering.BlendMode.DstAlpha);
+					material.SetInt (dfactorId, (int)UnityEngine.Rendering.BlendMode.DstColor);
+				}
+
+				material.SetFloat (bumpAmtId, Negative);
+			}
+			else if (CanvasImage != null) {
+
+				// The UI Image path sets only alpha and negative amount; shadow, render queue and
+				// blend settings are applied to sprites alone.
+				Material material = CanvasImage.material;
+				material.SetFloat (alphaId, 1.0f - _Alpha);
+				material.SetFloat (bumpAmtId, Negative);
+			}
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
+
+			if (CanvasImage == null)
+				CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image> ();
+		}
+
+		// Runs only in the editor outside play mode, where the temporary material would otherwise
+		// be left behind on the object.
+		if ((Application.isPlaying == false) && (Application.isEditor == true)) {
+
+			if (tempMaterial != null)
+				DestroyImmediate (tempMaterial);
+
+			// Restores the default only while the GameObject's own active flag is set.
+			if (gameObject.activeSelf && defaultMaterial != null) {
+
+				if (gameObject.GetComponent<SpriteRenderer> () != null) {
+
+					GetComponent<Renderer> ().sharedMaterial = defaultMaterial;
+					GetComponent<Renderer> ().sharedMaterial.hideFlags = HideFlags.None;
+				}
+				else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
+
+					CanvasImage.material = defaultMaterial;
+					CanvasImage.material.hideFlags = HideFlags.None;
+				}
+			}
+		}
+	}
+
+	void OnDisable ()
+	{
+		if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
+
+			if (CanvasImage == null)
+				CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image> ();
+		}
+
+		// When the GameObject itself is being deactivated, activeSelf is false and the current
+		// material stays in place.
+		if (gameObject.activeSelf && defaultMaterial != null) {
+
+			if (gameObject.GetComponent<SpriteRenderer> () != null) {
+
+				GetComponent<Renderer> ().sharedMaterial = defaultMaterial;
+				GetComponent<Renderer> ().sharedMaterial.hideFlags = HideFlags.None;
+			}
+			else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
+
+				CanvasImage.material = defaultMaterial;
+				CanvasImage.material.hideFlags = HideFlags.None;
+			}
+		}
+	}
+
+	void OnEnable ()
+	{
+		if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
+
+			if (CanvasImage == null)
+				CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image> ();
+		}
+
+		// Built once and kept across disable and enable cycles.
+		if (defaultMaterial == null)
+			defaultMaterial = new Material (Shader.Find ("Sprites/Default"));
+
+		// With no forced material, a fresh temporary material is created and ActiveChange is
+		// turned on so Update fills in its properties.
+		if (ForceMaterial == null) {
+
+			ActiveChange = true;
+
+			if (tempMaterial != null)
+				DestroyImmediate (tempMaterial);
+			tempMaterial = new Material (Shader.Find (shader));
+			tempMaterial.hideFlags = HideFlags.None;
+
+			if (gameObject.GetComponent<SpriteRenderer> () != null)
+				GetComponent<Renderer> ().sharedMaterial = tempMaterial;
+			else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null)
+				CanvasImage.material = tempMaterial;
+		}
+		else {
+
+			// Changes the shader on the supplied material object itself rather than on a copy.
+			ForceMaterial.shader = Shader.Find (shader);
+			ForceMaterial.hideFlags = HideFlags.None;
 
 			if (gameObject.GetComponent<SpriteRenderer> () != null)
 				GetComponent<Renderer> ().sharedMaterial = ForceMaterial;
 			else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null)
 				CanvasImage.material = ForceMaterial;
-
-			ForceMaterial.hideFlags = HideFlags.None;
-			ForceMaterial.shader = Shader.Find (shader);
-
-			ActiveChange = false;
-		}
-
-
-		// ForceMaterial was cleared after being applied: rebuild a temporary material and resume
-		// property writes.
-		if ((ForceMaterial == null) && (ShaderChange == 1)) {
-
-			if (tempMaterial != null)
-				DestroyImmediate (tempMaterial);
-
-			tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.None;
-
-			if (gameObject.GetComponent<SpriteRenderer> () != null)
-				GetComponent<Renderer> ().sharedMaterial = tempMaterial;
-			else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null)
-				CanvasImage.material = tempMaterial;
-
-			ActiveChange = true;
-			ShaderChange = 0;
-		}
-
-
-		if (ActiveChange) {
-
-			if (gameObject.GetComponent<SpriteRenderer> () != null) {
-
-				// Example: _Alpha 0.25 sends 0.75 to the shader.
-				GetComponent<Renderer> ().sharedMaterial.SetFloat ("_Alpha", 1.0f - _Alpha);
-
-				// Shadows are cast only when both the global _2DxFX.ActiveShadow switch and this
-				// component's AddShadow are on.
-				if ((_2DxFX.ActiveShadow) && (AddShadow)) {
-
-					GetComponent<Renderer> ().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-
-					// Receiving shadows uses queue 2450, Unity's alpha-test queue, with depth
-					// writes on; otherwise queue 3000, the transparent queue, with depth writes
-					// off.
-					if (ReceivedShadow) {
-
-						GetComponent<Renderer> ().receiveShadows = true;
-						GetComponent<Renderer> ().sharedMaterial.renderQueue = 2450;
-						GetComponent<Renderer> ().sharedMaterial.SetInt ("_ZWrite", 1);
-					} else {
-
-						GetComponent<Renderer> ().receiveShadows = false;
-						GetComponent<Renderer> ().sharedMaterial.renderQueue = 3000;
-						GetComponent<Renderer> ().sharedMaterial.SetInt ("_ZWrite", 0);
-					}
-				} else {
-
-					GetComponent<Renderer> ().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-					GetComponent<Renderer> ().receiveShadows = false;
-					GetComponent<Renderer> ().sharedMaterial.renderQueue = 3000;
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_ZWrite", 0);
-				}
-
-
-				// Each mode writes the BlendOp and BlendMode enum values as integers for the
-				// shader to read; for example, mode 1 gives Add with One and One, which is plain
-				// additive blending.
-				if (BlendMode == 0) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.Add);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.One);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				}
-
-				if (BlendMode == 1) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.Add);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.One);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.One);
-				}
-
-				if (BlendMode == 2) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.One);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.DstColor);
-				}
-
-				if (BlendMode == 3) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.Max);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.One);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.One);
-				}
-
-				if (BlendMode == 4) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.One);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.One);
-				}
-
-				if (BlendMode == 5) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.Max);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				}
-
-				if (BlendMode == 6) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.Add);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.DstColor);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				}
-
-				if (BlendMode == 7) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.Add);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.OneMinusDstColor);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.One);
-				}
-
-				if (BlendMode == 8) {
-
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", (int)UnityEngine.Rendering.BlendOp.ReverseSubtract);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_sfactor", (int)UnityEngine.Rendering.BlendMode.DstAlpha);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_dfactor", (int)UnityEngine.Rendering.BlendMode.DstColor);
-				}
-
-				GetComponent<Renderer> ().sharedMaterial.SetFloat ("_BumpAmt", Negative);
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
-
-				// The UI Image path sets only alpha and negative amount; shadow, render queue and
-				// blend settings are applied to sprites alone.
-				CanvasImage.material.SetFloat ("_Alpha", 1.0f - _Alpha);
-				CanvasImage.material.SetFloat ("_BumpAmt", Negative);
-			}
-		}
-	}
-
-	void OnDestroy ()
-	{
-		if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
-
-			if (CanvasImage == null)
-				CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image> ();
-		}
-
-		// Runs only in the editor outside play mode, where the temporary material would otherwise
-		// be left behind on the object.
-		if ((Application.isPlaying == false) && (Application.isEditor == true)) {
-
-			if (tempMaterial != null)
-				DestroyImmediate (tempMaterial);
-
-			// Restores the default only while the GameObject's own active flag is set.
-			if (gameObject.activeSelf && defaultMaterial != null) {
-
-				if (gameObject.GetComponent<SpriteRenderer> () != null) {
-
-					GetComponent<Renderer> ().sharedMaterial = defaultMaterial;
-					GetComponent<Renderer> ().sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
-
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
-		}
-	}
-
-	void OnDisable ()
-	{
-		if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
-
-			if (CanvasImage == null)
-				CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image> ();
-		}
-
-		// When the GameObject itself is being deactivated, activeSelf is false and the current
-		// material stays in place.
-		if (gameObject.activeSelf && defaultMaterial != null) {
-
-			if (gameObject.GetComponent<SpriteRenderer> () != null) {
-
-				GetComponent<Renderer> ().sharedMaterial = defaultMaterial;
-				GetComponent<Renderer> ().sharedMaterial.hideFlags = HideFlags.None;
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
-
-				CanvasImage.material = defaultMaterial;
-				CanvasImage.material.hideFlags = HideFlags.None;
-			}
-		}
-	}
-
-	void OnEnable ()
-	{
-		if (gameObject.GetComponent<UnityEngine.UI.Image> () != null) {
-
-			if (CanvasImage == null)
-				CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image> ();
-		}
-
-		// Built once and kept across disable and enable cycles.
-		if (defaultMaterial == null)
-			defaultMaterial = new Material (Shader.Find ("Sprites/Default"));
-
-		// With no forced material, a fresh temporary material is created and ActiveChange is
-		// turned on so Update fills in its properties.
-		if (ForceMaterial == null) {
-
-			ActiveChange = true;
-
-			if (tempMaterial != null)
-				DestroyImmediate (tempMaterial);
-			tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.None;
-
-			if (gameObject.GetComponent<SpriteRenderer> () != null)
-				GetComponent<Renderer> ().sharedMaterial = tempMaterial;
-			else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null)
-				CanvasImage.material = tempMaterial;
-		}
-		else {
-
-			// Changes the shader on the supplied material object itself rather than on a copy.
-			ForceMaterial.shader = Shader.Find (shader);
-			ForceMaterial.hideFlags = HideFlags.None;
-
-			if (gameObject.GetComponent<SpriteRenderer> () != null)
-				GetComponent<Renderer> ().sharedMaterial = ForceMaterial;
-			else if (gameObject.GetComponent<UnityEngine.UI.Image> () != null)
-				CanvasImage.material = ForceMaterial;
 		}
 	}
 }
